The dynamic object class says several things twice. The `State` getter has two separate null checks that give the same answer. It also has two branches that both end in `Unhookt`, and it nests `if`/`else` blocks where the outcome fits in one condition.

`AnimationViewElement` and `CompleteAnimationView` each read the view field on their own. `name` and `animationDescriptionID` carry `""` defaults that suggest a fallback which never applies, and `InternalName` uses an `if`/`else` for a single choice.

Please simplify these spots so each fact is stated once. Every property must return exactly what it returns today.

The `State` getter is the densest part of the class and the clearest case. It first checks `animationView == null` and returns `DynamicState.UnknownState`. Then, in its own block, it checks `animationView.hmiDynamic == null` and returns the same value. After that comes an `else` that opens another `if`/`else`. A false `DynamicStateAsBool` returns `Unhookt`. Otherwise `IsAnimationProjected(animationView.DynamicStateAsBool)` decides between `Hookt` and a second `Unhookt`.

So there are three outcomes spread over five return statements and three levels of nesting. Two of the returns are `UnknownState`, two are `Unhookt`, and the whole path to `Hookt` is one conjunction.

I want the getter to say that directly. One guard joins the two null checks with `||`. One condition joins the state and the projection check with `&&` and returns `Hookt`. Everything else falls through to `Unhookt`.

The main risk is changing evaluation order or how often things are read, because `DynamicStateAsBool` and `IsAnimationProjected` belong to the view and may do more than read a field. The nested form reads `DynamicStateAsBool` once when it is false. When it is true, it reads it a second time as the argument to `IsAnimationProjected`.

The new condition is `animationView.DynamicStateAsBool && animationView.IsAnimationProjected(animationView.DynamicStateAsBool)`, and it keeps exactly that pattern. The `&&` short-circuits, so a false state never reaches `IsAnimationProjected`. A true state is read again for the argument, as it is now.

I considered storing the state in a local and passing the local. I decided against it: it would read the property once instead of twice on the true path, a small difference that the task does not ask for. The null guard has the same shape. `||` short-circuits, so `hmiDynamic` is only touched when `animationView` is not null, matching the order of the two separate `if`s today.

Worked through the combinations, the results line up.
- With no view, both versions give `UnknownState`.
- With a view whose `hmiDynamic` is null, both give `UnknownState`.
- With `hmiDynamic` set and `DynamicStateAsBool` false, the old code returns `Unhookt` from its first inner branch. The new code fails the `&&` on its left side, never calls `IsAnimationProjected`, and falls through to `Unhookt`.
- With the state true and `IsAnimationProjected(true)` false, the old code reaches its last line and returns `Unhookt`. The new code evaluates both sides, gets false, and also returns `Unhookt`.
- With both true, both versions return `Hookt`.

I rewrite the two comments in that getter into one. It states the rule once: a true state counts as hooked only if the view reports the animation as projected, and everything else is unhooked.

`DynamicStateAsBool` is compared with `== false` today and passed to a method, so it is probably a plain `bool`. That is what makes it usable directly as the left operand of `&&`.

The next duplication is in the two view properties. `AnimationViewElement` and `CompleteAnimationView` both `return animationView`. The comment on the first already says it returns the same object as the second, only through the interface type.

That promise currently rests on two getters that each read the field on their own. If one were later changed, for example to wrap or substitute the view, the other would silently drift. Callers rely on the two being interchangeable: the snap-in compares `AnimationViewElement.GetType()` on one object with the same expression on another, and elsewhere it takes `CompleteAnimationView` from the same object.

I make `AnimationViewElement` return `CompleteAnimationView`, so there is one read of the field and the interface view is the same object by construction. The conversion from `AnimationView` to `IAnimationView` already happens implicitly in the current getter, so it still compiles. I update its comment to say that it reads through the other property.

`InternalName` goes through `AnimationViewElement` for animation objects and returns `Name` otherwise. It is a single choice written as `if`/`else` with two returns, and a conditional expression says the same thing in one statement. A null view still throws for animation objects, because `GetType()` is still called on whatever `AnimationViewElement` returns. For other categories it still returns `Name` without touching the view.

For an object of category `AnimationObject` whose view is a `PropertyTag`, the result stays that type's full name. For any other category with name "Foo", it stays "Foo".

The field declarations carry `= ""` on `name` and on `animationDescriptionID`. The comment directly above them says the fields are set once in the constructor, and that constructor stores `name` and `animationDescriptionID` from its arguments without checks. Its own comment says as much.

That makes the empty-string defaults dead stores: they are always overwritten before any property can be read. They also mislead, because they suggest `Name` or `AnimationDescriptionID` falls back to an empty string, which never happens. Constructed with a null name, the object reports a null `Name` today and will continue to.

I drop the two initializers. I extend the constructor comment to state that its assignments are the only initialization, so a null name or `animationDescriptionID` stays null. The comment is true both before and after.

Subclasses can only reach the fields through this one constructor, so they see the same values as before. The fields stay `protected` and non-readonly, because a subclass may probably assign them, and I must not take that away.

I leave `AllAnimationViewElements` and `AddAnimationViewElement` as they are. The getter deliberately hands out the live list, possibly null if someone cleared the public field, and tests assert on its contents. Making the getter create the list lazily would turn a null result into an empty list, which is a visible change the task does not ask for. The null check in `AddAnimationViewElement` appears only once in the class, so there is nothing to merge it with.

Nothing outside the class needs to change. Every public and protected name keeps its type and meaning, `State` keeps returning only `UnknownState`, `Unhookt` or `Hookt`, and callers that compare against other enum values behave exactly as before.

A test should pin `State` across the cases above: null view, null `hmiDynamic`, a false state with a spy showing `IsAnimationProjected` is not called, a true state that is not projected, and a true state that is projected. Beside that, it should assert that `AnimationViewElement` and `CompleteAnimationView` are the same reference, and check `InternalName` for an animation object and for another category. Finally, it should confirm that an object built with a null name reports a null `Name`.

@@ -19,10 +19,10 @@
         /// Set once in the constructor; all properties are read-only views of these fields.
         /// </summary>
         protected CategoryType category;
-        protected string name = "";
+        protected string name;
         protected AnimationView animationView;
         protected System.Type instanceType;
-        protected string animationDescriptionID = "";
+        protected string animationDescriptionID;
 
         /// <summary>
         /// Stores all animationViewElements that should be animated Simultaneously.
@@ -45,7 +45,8 @@
         public DynamicObject(AnimationView animationView, string name, System.Type userControlType, CategoryType catType, string animationDescriptionID)
 		{
             // Arguments are stored as given, with no null checks, so nulls surface later in the
-            // property getters.
+            // property getters. This is the only place the fields get a value, so a null name or
+            // animationDescriptionID stays null rather than falling back to an empty string.
             this.animationView = animationView;
             this.name = name;
             this.instanceType = userControlType;
@@ -100,10 +101,9 @@
                 // Animation objects are identified by the runtime type name of their view, and
                 // other categories by their display name. A null view would throw here for
                 // animation objects.
-                if (category == CategoryType.AnimationObject)
-                    return AnimationViewElement.GetType().ToString();
-                else
-                    return Name;
+                return category == CategoryType.AnimationObject
+                    ? AnimationViewElement.GetType().ToString()
+                    : Name;
             }
         }
         /// <summary>
@@ -123,9 +123,9 @@
         {
             get
             {
-                // Returns the same object as CompleteAnimationView, exposed through the interface
-                // type.
-                return animationView;
+                // Reads through CompleteAnimationView so both properties share one source and
+                // always return the same object, here exposed through the interface type.
+                return CompleteAnimationView;
             }
         }
         /// <summary>
@@ -147,29 +147,15 @@
             {
                 // With no view or no attached hmiDynamic, the GUI state cannot be decided and is
                 // reported as unknown.
-                if (animationView == null)
-                {
+                if (animationView == null || animationView.hmiDynamic == null)
                     return DynamicState.UnknownState;
-                }
-                if (animationView.hmiDynamic == null)
-                {
-                    return DynamicState.UnknownState;
-                }
-                else
-                {
-                    // A false dynamic state is always shown as unhooked, without checking
-                    // projection.
-                    if (animationView.DynamicStateAsBool == false)
-                        return DynamicState.Unhookt;
-                    else
-                    {
-                        // When the state is true, it counts as hooked only if the view also
-                        // reports the animation as projected; otherwise it falls back to unhooked.
-                        if (animationView.IsAnimationProjected(animationView.DynamicStateAsBool))
-                            return DynamicState.Hookt;
-                        return DynamicState.Unhookt;
-                    }
-                }
+
+                // A true dynamic state counts as hooked only if the view also reports the
+                // animation as projected. A false state is shown as unhooked without checking
+                // projection, and so is a true state whose animation is not projected.
+                if (animationView.DynamicStateAsBool && animationView.IsAnimationProjected(animationView.DynamicStateAsBool))
+                    return DynamicState.Hookt;
+                return DynamicState.Unhookt;
             }
         }
 
